The two routines that fill the customer code box, one reading the next series and one reading the current number, are near-identical copies. Each builds the same stored procedure call, sets the same description, declares a 30-character output value, opens and closes the connection the same way and shows errors in the same message boxes. Only the procedure name and the output parameter name differ. Any fix to one, such as the size limit or the error handling, has to be repeated by hand in the other. I want one shared routine, with both existing entry points behaving exactly as they do now.

Today `GETCUSTSERIES` and `GETCUSTCURRSERIES` each run the same sequence on the form's shared `cmd` and `con` fields. They create a `SqlCommand` for a stored procedure and add `@Transaction_Description` with the value "Customer Code". They add a `VarChar` output parameter of size 30 and mark it as output. Then they open the connection, call `ExecuteNonQuery`, close the connection and copy the output value into `cmbCustCode.Text`. A `SqlException` or any other exception ends in a message box with its text, and `finally` closes the connection again. The first uses the procedure "GETCUSTSERIES" with `@CurrSeries`, the second "GETCUSTCURRSERIES" with `@CurrNo`. Nothing else differs.

The duplication is a real maintenance risk rather than a cosmetic one. The size-30 truncation note and the DBNull note sit only in the first copy, although both apply equally to the second. That drift has already started. A future change, such as widening the output size or adjusting the message handling, could easily land in one routine and not the other.

I plan to turn the body of the first routine into a routine that takes the procedure name and the output parameter name, and to make both old names one-line wrappers around it. The method names have to stay. The constructor calls `this.GETCUSTSERIES()`, several other parts of the form call `GETCUSTSERIES()`, and the save logic calls both. A single method with a boolean switch between the two procedures is another option, but it would hide which procedure runs behind a flag. Passing the two names directly keeps each call site readable and keeps the string values next to the wrapper that owns them. I reuse the first routine's lines in place, including its catch and finally blocks and its comments, so those comments now cover both procedures as they should. The helper gets no access modifier, which matches the two existing routines.

I keep the order of operations exactly as it is. That means `con.Close()` still runs inside `try` before `cmbCustCode.Text` is assigned, and again in `finally`. It is tempting to drop the inner close and rely on `finally` alone. However, setting `Text` on the combo box raises its change events, and a handler elsewhere on the form probably touches the same `con`. If the connection were still open at that moment, such a handler could fail with "connection already open", so the inner close stays.

Behaviour for callers is identical. If "GETCUSTSERIES" returns "C0005" in `@CurrSeries`, the box shows "C0005" now and afterwards, because the helper reads `cmd.Parameters[outputParameter]` with `outputParameter` equal to "@CurrSeries". If "GETCUSTCURRSERIES" returns a database NULL in `@CurrNo`, today `DBNull.ToString()` gives an empty string and the box is cleared. The helper does the same, since it reads the same parameter by name. A value longer than 30 characters is cut to 30 in both routines, as before, because the size argument is unchanged.

The edge cases are those of the existing code. When the connection fails to open, the `SqlException` branch shows its message and `finally` calls `Close` on a closed connection, which does nothing. When the procedure does not declare the named output parameter, the server raises an error that lands in the same branch. `cmd` is still reassigned on every call, so the last command remains in the field as before, in case other parts of the form read it afterwards.

No other code has to change. The wrapper names, their signatures and their void return stay, so every existing call compiles and gets the same text in `cmbCustCode`. The file header comment already speaks of both procedure calls sharing `cmd` and `con` and closing the connection in `finally`, which remains true. I add a short comment above the helper saying what it expects from a procedure.

A test should pin down that both entry points still fill the code box. After the form is constructed, `cmbCustCode.Text` should equal the value the "GETCUSTSERIES" procedure yields for "Customer Code". After the save path calls `GETCUSTCURRSERIES`, the box should hold the current number from `@CurrNo`. A third case is worth covering if the test database allows it: a NULL output leaves the box empty, and no message box is raised.

@@ -16,24 +16,31 @@
     {
         void GETCUSTSERIES()
         {
+            FillCustCodeFromProcedure("GETCUSTSERIES", "@CurrSeries");
+        }
+
+        // Runs a customer code procedure that takes the transaction description and returns one
+        // output value, then shows that value in the code box.
+        void FillCustCodeFromProcedure(string procedureName, string outputParameter)
+        {
 
             try
             {
-                cmd = new SqlCommand("GETCUSTSERIES", con);
+                cmd = new SqlCommand(procedureName, con);
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("@Transaction_Description", "Customer Code");
                 // A size of 30 caps the output value at 30 characters, so anything longer comes
                 // back cut short.
-                cmd.Parameters.Add("@CurrSeries", SqlDbType.VarChar, 30);
+                cmd.Parameters.Add(outputParameter, SqlDbType.VarChar, 30);
 
-                cmd.Parameters["@CurrSeries"].Direction = ParameterDirection.Output;
+                cmd.Parameters[outputParameter].Direction = ParameterDirection.Output;
                 con.Open();
                 cmd.ExecuteNonQuery();
                 con.Close();
 
                 // Output parameters are filled once ExecuteNonQuery returns, so reading after
                 // Close works; a database NULL gives DBNull, whose ToString is an empty string.
-                cmbCustCode.Text = cmd.Parameters["@CurrSeries"].Value.ToString();
+                cmbCustCode.Text = cmd.Parameters[outputParameter].Value.ToString();
 
             }
             catch (SqlException el)
@@ -108,36 +115,7 @@
 
         void GETCUSTCURRSERIES()
         {
-
-            try
-            {
-                cmd = new SqlCommand("GETCUSTCURRSERIES", con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@Transaction_Description", "Customer Code");
-                cmd.Parameters.Add("@CurrNo", SqlDbType.VarChar, 30);
-
-                cmd.Parameters["@CurrNo"].Direction = ParameterDirection.Output;
-                con.Open();
-                cmd.ExecuteNonQuery();
-                con.Close();
-
-                cmbCustCode.Text = cmd.Parameters["@CurrNo"].Value.ToString();
-
-            }
-            catch (SqlException el)
-            {
-
-                MessageBox.Show(el.Message.ToString());
-            }
-            catch (Exception Ex)
-            {
-                MessageBox.Show(Ex.Message.ToString());
-            }
-            finally
-            {
-
-                con.Close();
-            }
+            FillCustCodeFromProcedure("GETCUSTCURRSERIES", "@CurrNo");
         }
     }
 }
